The table can load a single page of rows and remembers the page number, the page size and the page count, but nothing actually moves between pages. Every caller has to change `page` itself, clamp it to the valid range and reload, so paging code gets duplicated and it is easy to step past the last page.

The table should offer first, previous, next, last and go-to-page navigation that stays within the pages counted by the last paged open. It should also report whether a previous or next page exists, so callers can enable or disable their paging controls.

The single-argument 打开 sets up pagination. It runs a count query built from the select, stores the result in rowCount, and derives pageCount with Math.Ceiling(rowCount / pagesize). It then fills the table with rows from page * pagesize, taking pagesize of them. A negative page in that method selects the last page. 刷新 takes a select string, puts it on the existing adapter's SelectCommand and refills at the same page * pagesize offset. So every piece of state for paging exists, but the only way to change page is to assign the public `page` field and call 刷新 yourself.

That is the gap. A caller who wants "next page" has to know that pages count from zero. It has to compare against pageCount - 1 and pass the select text back into 刷新, even though the adapter already holds it. If it gets the bound wrong, the fill starts past the end. The adapter then returns zero rows and the table is left empty while `page` points at a page that does not exist. Every form that shows this table would repeat the same clamp-and-reload code.

I want navigation to live in the table itself. I will add one method that takes a page number, clamps it into 0..pageCount - 1, stores it in `page` and reloads. First, previous, next and last are then one-line calls to it. The reload goes through 刷新 with 数据适配器.SelectCommand.CommandText. That is exactly the select the last 打开, 查询 or 刷新 installed, so navigation needs no new field to remember the statement. The `count` field, the return value and the -1-on-error convention all come from 刷新 as they do today.

The code itself suggests another route: re-run the whole single-argument 打开 with the remembered sql after changing `page`. That would also refresh rowCount and pageCount. But it rebuilds the connection, the adapter and the command builder on every click. It also needs the original select string, which the class does not keep apart from the adapter's CommandText. Going through 刷新 keeps navigation as cheap as a refresh is now. The page count stays whatever the last paged 打开 computed, which is what a paging control shows the user anyway. A caller who suspects the row count changed can call 打开 again.

The clamping order matters. I clamp the upper bound first and the lower bound second, so a pageCount of zero gives 0 - 1 = -1 and is then lifted to page 0. This mirrors the two-step `if (page < 0)` sequence in 打开, which for zero rows also lands on 0. A negative page number passed to the new go-to method means page 0, not "last page" as in 打开. Going to a page should not jump to the end because of an off-by-one, and the dedicated last-page method covers that case.

There is one wrinkle in 刷新 that navigation would expose. 打开 treats a negative pagesize as "load everything" and calls Fill(this). 刷新 always calls Fill(page * pagesize, pagesize, this). With a negative maxRecords the adapter throws, the catch sets count to -1, and the table, which 刷新 clears before the try, is left empty. So a refresh in the all-rows mode empties the table even when the database is fine. Navigation routes through 刷新, so I make 刷新 branch on pagesize < 0 the same way 打开 does. In that mode the whole result reloads. The paged branch is untouched, so positive page sizes behave exactly as before. I also reword the comment in 刷新 so it matches the new branch.

For the all-rows mode, pageCount comes out of Ceiling(rowCount / pagesize) with a negative divisor, so it is zero or negative. The clamp then always ends at page 0, and page 0 with a negative pagesize means "all rows" in the new 刷新. Every navigation call in that mode simply reloads everything, which is the only sensible meaning.

To help a paging UI I also add two read-only properties that say whether a previous or a next page exists. The previous one is true when page > 0. The next one is true when pagesize > 0 and page < pageCount - 1. The pagesize guard keeps the all-rows mode from ever claiming a next page, because there pageCount is not a real page count. These are computed from the existing public fields, so they stay in step with both the new methods and any caller that still assigns `page` directly.

Here is a worked example. Take 25 rows with pagesize 10. 打开 gives pageCount = Ceiling(2.5) = 3 and fills page 0 with 10 rows. Next page goes to page 1 and Fill(10, 10, this) returns 10. Next page again goes to page 2 and returns 5. A third next page asks for page 3, which clamps to 2 and reloads the same 5 rows. Without the clamp, a caller doing `page++` and 刷新 would reach page 3 and Fill(30, 10, this), getting 0 rows and an empty grid. Previous page from page 0 asks for -1, clamps to 0, and reloads the first 10. At page 2, the next-page property is false because 2 < 2 fails, and the previous-page property is true.

Now take pagesize -1 with the same 25 rows. Today 打开 loads all 25, but a later 刷新 calls Fill(0 * -1, -1, this), the adapter rejects the negative count, count becomes -1 and the table is empty. With the change, 刷新 calls Fill(this) and returns 25. Last page computes 转到页(-25 - 1), clamps to 0 and reloads all 25. The next-page property is false because pagesize is not positive.

Calling navigation before any 打开 or 查询 leaves 数据适配器 null. The failure there is the same as calling 刷新 too early today, because navigation is 刷新 underneath, and the class comment already says one of those must run first. I extend that comment to mention the navigation methods alongside 保存 and 刷新, and to state that they follow the page count of the last paged open. After 查询 or the two-argument 打开, pageCount is whatever it was before, since those paths do not count rows. The comment says navigation is meant for the single-argument 打开.

No existing signature or default changes. `page`, `pagesize`, `pageCount` and `count` keep their meanings, and 保存, 删除, 关闭 and both 打开 overloads are untouched. The only behaviour difference for current callers is in 刷新 with a negative pagesize: it now returns the row count and a filled table instead of -1 and an empty one. That is the intended fix.

A test should pin down these cases against a table of known size, 25 rows with pagesize 10. Next page past the end stays on page 2 and returns 5. Previous page from page 0 stays on page 0 and returns 10. Last page lands on page 2. Go-to-page with 1 returns rows 10 through 19. Go-to-page with -5 gives page 0. Both properties should be checked at the first, middle and last page. A separate case with pagesize -1 should show that 刷新 and every navigation method return 25 and that the next-page property is false. A zero-row table should show that last page leaves page at 0.

@@ -3,7 +3,8 @@
  * SqlDataAdapter, optionally one page at a time, and can write edited rows back. The 打开 overloads
  * and 查询 each build a fresh connection and adapter, and 保存 and 刷新 reuse the adapter from the
  * latest such call, so one must run first. The shared count field holds each method's result, or
- * -1 after a caught exception.
+ * -1 after a caught exception. The page navigation methods reload through 刷新 with the adapter's
+ * current select and keep page within the pageCount computed by the last single-argument 打开.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
 	public int page = 0;/*当前页码*/
 	public int pagesize = 1;/*pagesize:行数设置，正数按行，小于等于0按所有数据-数据库的表中记录数*/
 	public int count = -1;/*-1:出错；行数： 数据行数*/
+
+	/*有上一页:当前页之前还有数据页*/
+	public bool 有上一页
+	{
+		get { return page > 0; }
+	}
+
+	/*有下一页:按页加载时当前页之后还有数据页；pagesize小于0(加载全部)时总为false*/
+	public bool 有下一页
+	{
+		get { return pagesize > 0 && page < pageCount - 1; }
+	}
 
 	public int 打开(string sql)
 	{
@@ -172,12 +185,51 @@
 		数据适配器.SelectCommand.CommandText = cSql;
 		this.Clear();
 		try {
-			// Reloads the current page using the existing page and pagesize.
-			count = 数据适配器.Fill(page * pagesize, pagesize, this);
+			// Reloads the current page using the existing page and pagesize; a negative pagesize
+			// reloads every row, as 打开 does.
+			if (pagesize < 0)
+				count = 数据适配器.Fill(this);
+			else
+				count = 数据适配器.Fill(page * pagesize, pagesize, this);
 		} catch {
 			count = -1;
 		}
 		return count;
+	}
+
+	//定义――转到指定页。参数:页码(从0开始)
+	//页码限制在0到pageCount-1之间，然后用当前选择语句重新加载该页
+	public int 转到页(int 页码)
+	{
+		// Upper bound first, so a pageCount of 0 yields -1 and is then lifted to page 0.
+		if (页码 > pageCount - 1) 页码 = pageCount - 1;
+		if (页码 < 0) 页码 = 0;
+		page = 页码;
+		return 刷新(数据适配器.SelectCommand.CommandText);
+	}
+
+	//定义――首页
+	public int 首页()
+	{
+		return 转到页(0);
+	}
+
+	//定义――上一页，已在首页时重新加载首页
+	public int 上一页()
+	{
+		return 转到页(page - 1);
+	}
+
+	//定义――下一页，已在末页时重新加载末页
+	public int 下一页()
+	{
+		return 转到页(page + 1);
+	}
+
+	//定义――末页
+	public int 末页()
+	{
+		return 转到页(pageCount - 1);
 	}
 	#endregion
 }//_表结尾
